The gaze menu's button handling repeats the same state changes by hand in several places. Each of the four tab "Off" buttons sets all eight tab objects on or off, one line at a time. Each "On" button goes back the same way. The three start buttons copy the same mode-setup-and-load steps.

Adding a tab, or fixing one of these sequences, means editing four or three near-identical blocks and keeping them consistent. I'd like each repeated sequence written once, with every button keeping exactly its current behaviour: same views, same visibility, same control mode and same scene load.

Check is one long chain of name comparisons against the collider that just completed a dwell, and most branches are short. Two groups are not short. They are copies of one another with only a few values changed.

The first group is the tab bar. MB-Options-Off, MB-Play-Off, MB-PowerUp-Off and MB-Statistic-Off each call a camera1 method: Opt, Door, Power and Stat. Each then makes eight SetActive calls in the same fixed order: main2on, main1on, main3on, main4on, then main2off, main1off, main4off, main3off. Each ends with Options.Zonable(). The only other thing that differs between the four is which pair gets the odd value. The chosen tab's on object is set true and everything else false. The chosen tab's off object is set false and every other off object true.

The matching "On" buttons follow the same pattern. Each calls camera1.Back(), hides its own on object, shows its own off object, and calls Options.Zonab(). Together that is about fifty lines encoding two rules. If a tab were added, or the visibility logic changed, four blocks would have to be edited in step. Nothing would catch a copy that drifted.

The second group is the start buttons. StartButton-Touch, StartButton-Gyro and StartButton-VR each do four things. They set Options.Ctype to 1, 0 or 2. They turn on Input.gyro if it is off, except for Touch, which leaves the gyro untouched. They set Options.VR, which is true only for VR. Then they start RollOn. The gyro block is written twice with inconsistent brace indentation. The three blocks differ only in three values.

For the tab bar, I express the Off rule as one method that takes the tab's on and off objects. It keeps the eight SetActive calls in exactly their current order. Each call passes a comparison instead of a literal: an on object is active when it is the one passed in, and an off object is active when it is not the one passed in. The method then calls Options.Zonable().

The camera1 call stays in each branch, before the new call, because it is the part that genuinely differs per tab. It also ran first in the old blocks. So the order of side effects stays the same: the camera method, then the eight SetActive calls in the old order, then Zonable.

The On rule becomes a second method taking the same pair. It calls camera1.Back(), deactivates the on object, activates the off object and calls Options.Zonab(), in that order.

I considered a switch on a tab index, or a table of the four pairs. Passing the two GameObjects is simpler. It reads directly at the call site, so each branch now says which pair it concerns. It also needs no new mapping that could disagree with the existing public fields.

An example of the new Off rule: gazing at MB-Play-Off runs camera1.Door() and then the Off method with main4on and main4off. The comparisons produce main2on false, main1on false, main3on false, main4on true, main2off true, main1off true, main4off false, main3off true, followed by Zonable. That is value for value and call for call what the current Play-Off block writes out.

An example of the On rule: gazing at MB-Statistic-On gives camera1.Back(), main3on false, main3off true, and Zonab, which again matches the current block.

For the start buttons, I add a method that takes the Ctype value, whether the gyro is needed, and the VR flag. It performs the same four steps in the same order. The gyro step becomes a single condition, gyro requested and not already enabled, which preserves Touch's behaviour of never touching Input.gyro.

StartButton-Touch then sets Ctype 1 and VR false, leaves the gyro alone, and starts RollOn. StartButton-VR sets Ctype 2, enables the gyro if needed, sets VR true, and starts RollOn. RollOn is still started through StartCoroutine on this component, so the save, the fade and the half-second wait before loading "Loading" are unchanged. RollOn stays virtual, so an override still takes effect.

There are a few edge cases.

The comparison-based visibility assumes the eight tab fields point at eight distinct objects, which is how the menu is laid out. If two of them were ever assigned the same GameObject, the old literal sequence and the new comparisons could leave that shared object in different states. That is a configuration error in either version, though, not behaviour anyone relies on.

An unassigned tab field still throws on SetActive exactly as before. Comparing UnityEngine objects with == uses Unity's overloaded equality, which is fine for live objects.

Because the tab methods are now the single place that touches the eight fields, any future change to the tab bar happens there. Every branch picks it up.

The new methods follow the file's convention of public virtual members. This also lets a subclass adjust tab switching or game start without rewriting Check. Adding members breaks nothing for code that gets the component and reads fields such as fantom. All existing public field and method names stay as they are.

Comments need checking. The comment above the tab branches still describes the behaviour accurately, as does the one above the start buttons about Ctype values and Options.VR, so neither needs rewording. The new methods get short summaries in the file's doc-comment style.

A test should pin down the observable state after each branch. For each of the four Off names, calling Check with a hit on that name should leave exactly one on object active, namely that tab's, and exactly three off objects active, all except that tab's. Zonable should be called once. For each On name, the tab's own pair should be swapped and the other six objects left as they were.

For the start buttons, the test should check Options.Ctype and Options.VR after each one. It should also check that Touch does not enable the gyro while Gyro and VR do. That last check matters most, since it is the one place where the collapsed condition could go wrong.

@@ -320,33 +320,17 @@
 				// MicControl.Start reads Options.VR to keep or deactivate the microphone object.
 				if(hit.collider.name == ("StartButton-Touch")){
 					
-					Options.Ctype = 1;
-					Options.VR = false;
-					StartCoroutine(RollOn());
+					StartGame(1, false, false);
 					}
 					
 					if(hit.collider.name == ("StartButton-Gyro")){
 						
-						Options.Ctype = 0;
-					if(!Input.gyro.enabled)
-						{
-						Input.gyro.enabled = true;
-					}
-					Options.VR = false;
-						
-						StartCoroutine(RollOn());
+						StartGame(0, true, false);
 				}
 
 					if(hit.collider.name == ("StartButton-VR")){
 						
-						Options.Ctype = 2;
-					if(!Input.gyro.enabled)
-					{
-						Input.gyro.enabled = true;
-					}
-					Options.VR = true;
-						
-						StartCoroutine(RollOn());
+						StartGame(2, true, true);
 				}
 					
 					// The payment, buy and upgrade toggle buttons act through the "Action" that
@@ -403,25 +387,14 @@
 						
 
 						camera1.Opt();
-						main2on.SetActive(true);
-						main1on.SetActive(false);
-						main3on.SetActive(false);
-						main4on.SetActive(false);
-						main2off.SetActive(false);
-						main1off.SetActive(true);
-						main4off.SetActive(true);
-						main3off.SetActive(true);
-						Options.Zonable();
+						OpenTab(main2on, main2off);
 
 					}
 					
 					if(hit.collider.name == ("MB-Options-On"))
 					{
 						
-						camera1.Back();
-						main2on.SetActive(false);
-						main2off.SetActive(true);
-						Options.Zonab();
+						CloseTab(main2on, main2off);
 						
 					}
 
@@ -431,25 +404,14 @@
 						
 
 						camera1.Door();
-						main2on.SetActive(false);
-						main1on.SetActive(false);
-						main3on.SetActive(false);
-						main4on.SetActive(true);
-						main2off.SetActive(true);
-						main1off.SetActive(true);
-						main4off.SetActive(false);
-						main3off.SetActive(true);
-						Options.Zonable();
+						OpenTab(main4on, main4off);
 
 					}
 					
 					if(hit.collider.name == ("MB-Play-On"))
 					{
 						
-						camera1.Back();
-						main4on.SetActive(false);
-						main4off.SetActive(true);
-						Options.Zonab();
+						CloseTab(main4on, main4off);
 						
 					}
 
@@ -458,25 +420,14 @@
 						
 
 						camera1.Power();
-						main2on.SetActive(false);
-						main1on.SetActive(true);
-						main3on.SetActive(false);
-						main4on.SetActive(false);
-						main2off.SetActive(true);
-						main1off.SetActive(false);
-						main4off.SetActive(true);
-						main3off.SetActive(true);
-						Options.Zonable();
+						OpenTab(main1on, main1off);
 
 					}
 					
 					if(hit.collider.name == ("MB-PowerUp-On"))
 					{
 						
-						camera1.Back();
-						main1on.SetActive(false);
-						main1off.SetActive(true);
-						Options.Zonab();
+						CloseTab(main1on, main1off);
 						
 					}
 
@@ -485,25 +436,14 @@
 						
 
 						camera1.Stat();
-						main2on.SetActive(false);
-						main1on.SetActive(false);
-						main3on.SetActive(true);
-						main4on.SetActive(false);
-						main2off.SetActive(true);
-						main1off.SetActive(true);
-						main4off.SetActive(true);
-						main3off.SetActive(false);
-						Options.Zonable();
+						OpenTab(main3on, main3off);
 
 					}
 					
 					if(hit.collider.name == ("MB-Statistic-On"))
 					{
 						
-						camera1.Back();
-						main3on.SetActive(false);
-						main3off.SetActive(true);
-						Options.Zonab();
+						CloseTab(main3on, main3off);
 						
 					}
 
@@ -639,6 +579,50 @@
 
 
 			}
+
+	/// <summary>
+	/// Shows the given tab's on object and every other tab's off object, hides the rest in the
+	/// order main2on, main1on, main3on, main4on, main2off, main1off, main4off, main3off, then
+	/// calls Zonable.
+	/// </summary>
+	public virtual void OpenTab(GameObject on, GameObject off)
+	{
+		main2on.SetActive(main2on == on);
+		main1on.SetActive(main1on == on);
+		main3on.SetActive(main3on == on);
+		main4on.SetActive(main4on == on);
+		main2off.SetActive(main2off != off);
+		main1off.SetActive(main1off != off);
+		main4off.SetActive(main4off != off);
+		main3off.SetActive(main3off != off);
+		Options.Zonable();
+	}
+
+	/// <summary>
+	/// Moves camera1 back, swaps the given tab's on object for its off object and calls Zonab.
+	/// </summary>
+	public virtual void CloseTab(GameObject on, GameObject off)
+	{
+		camera1.Back();
+		on.SetActive(false);
+		off.SetActive(true);
+		Options.Zonab();
+	}
+
+	/// <summary>
+	/// Records the control mode, enables the gyroscope when the mode needs it, sets Options.VR
+	/// and starts RollOn.
+	/// </summary>
+	public virtual void StartGame(int ctype, bool gyro, bool vr)
+	{
+		Options.Ctype = ctype;
+		if(gyro && !Input.gyro.enabled)
+		{
+			Input.gyro.enabled = true;
+		}
+		Options.VR = vr;
+		StartCoroutine(RollOn());
+	}
 
 	/// <summary>
 	/// Saves Options and starts the fade, then waits half a second so the fade plays before the
